When the card payment list comes up empty or shows old rows, the device log says nothing about why. The screen gives up silently while the presenter has no rows, and a reload that finds no usable adapter does nothing without a trace. We need the log to tell these situations apart: rows not there yet, list built, rows reloaded and how many, rows gone on a later reload, and reload skipped and for what reason. Reload entries should name the origin they were called with. Card data must stay out of the log, and the screen must behave as before.

The list on this screen depends on two things happening in order: the presenter has rows, and ManageView runs afterwards and creates the adapter. If ManageView runs while Page.Rows is null, it returns at once, and the comment above that check says a later ManageView is needed to build anything. If that later call never comes, the user has an empty screen and the log has no hint that the screen was waiting. A list built from an empty set of rows looks much the same, so the two cases cannot be told apart after the fact.

ReloadData has a similar gap. It casts list.Adapter to CardListAdapter and does its work only when the cast succeeds. A null result covers two quite different situations. One is harmless: the adapter has not been created yet, as the comment there says. The other is not: the list holds an adapter of another type, which can happen on Android when a ListView has header or footer views and wraps the adapter it is given. I see no sign that this happens today, but if it did, every reload would be dropped and the rows would simply go stale. The origin argument is also never used in the method, so nothing records what a caller passed.

I write to the platform log directly, since it needs nothing beyond the Android library the file already uses. I bring the class in under an alias, AndroidLog, because the program may well have a type or an inherited member called Log, and an alias avoids that clash. The tag is a constant called LogTag, not Tag, because Android fragments already have a Tag property and the base class is probably one.

For the levels, I keep Debug for the normal course of events: waiting for rows, adapter created, rows set, and a reload before the adapter exists. Warn is for the two states that should not normally occur, namely a reload with null rows after the list was built, and a foreign adapter type. That way a filter on warnings shows only what deserves attention.

The number of rows comes from list.Adapter.Count and not from Page.Rows. The platform's list adapter interface guarantees a Count, and it is also the number the list itself works with. I read it only when the rows are not null, because I would have to check how CardListAdapter counts after being given null, and a diagnostic must not introduce a failure of its own. Only counts, the origin and a type name are written, never a row or a token, which matters on a payment screen.

Take a presenter whose Rows is null when ManageView runs. Today the method returns and the log stays empty; with the change it still returns, but leaves "ManageView: no rows from the presenter yet, list not built". Now take three rows and a first ManageView, assuming the adapter counts one item per row. Today the adapter is created and filled silently. Afterwards there are two entries, "ManageView: adapter created, 3 rows" and "ReloadData(Manual): 3 rows set", because ManageView reloads right after creating the adapter. The pair is expected and does not point to a fault.

The null case in ReloadData needs some care. The present lines pass Page.Rows to SetItems whatever it is, and I leave that alone, since skipping the call would change what the screen shows. The warning goes out before the call, so it is in the log even if the adapter rejects null. I read Page.Rows once into a local so that the check, the call and the message all speak of the same value, and the property is still read a single time there.

A test should pin down that SetItems still receives the same rows in every case, null included, and that ManageView still builds nothing while rows are null. For the entries, it is worth checking that a missing adapter and a foreign one give different messages. CreditCardActionsPage creates the screen with new ListScreen() and hands it to the presenter, and that needs no change, since no signature moves.

@@ -9,9 +9,13 @@
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 
 internal class ListScreen : SequentialPage<CreditCardPaymentPresenter>, IActionButtonView, IViewPresenter, IReloadable
 {
+    // Entries under this tag carry counts, origins and type names only, never a row or a token.
+    const string LogTag = "ListScreen";
+
     ImageView back;
     ListView list;
 
@@ -45,12 +49,16 @@
         // Until the presenter has rows nothing is built, so a later ManageView is needed to create
         // the adapter.
         if (Page.Rows == null)
+        {
+            AndroidLog.Debug(LogTag, "ManageView: no rows from the presenter yet, list not built");
             return;
+        }
         if (list.Adapter == null)
         {
             var adapter = new CardListAdapter(Page.OnTokenRecorded);
             adapter.SetItems(Page.Rows);
             list.Adapter = adapter;
+            AndroidLog.Debug(LogTag, $"ManageView: adapter created, {list.Adapter.Count} rows");
         }
         // Right after the adapter is created this sets the same rows again, which only redraws
         // them.
@@ -98,10 +106,33 @@
     public void ReloadData(AccountOrigin origin)
     {
         var adapter = list.Adapter as CardListAdapter;
-        // Before ManageView has created the adapter there is nothing to reload.
         if (adapter != null)
         {
-            adapter.SetItems(Page.Rows);
+            var rows = Page.Rows;
+            // Logged before the rows are handed over, so the entry is there even if the adapter
+            // rejects them.
+            if (rows == null)
+            {
+                AndroidLog.Warn(LogTag, $"ReloadData({origin}): the presenter has no rows any more");
+            }
+            adapter.SetItems(rows);
+            // The count is only asked for when there are rows to count.
+            if (rows != null)
+            {
+                AndroidLog.Debug(LogTag, $"ReloadData({origin}): {list.Adapter.Count} rows set");
+            }
+        }
+        else if (list.Adapter == null)
+        {
+            // Before ManageView has created the adapter there is nothing to reload.
+            AndroidLog.Debug(LogTag, $"ReloadData({origin}): skipped, no adapter yet");
+        }
+        else
+        {
+            // The list holds some other adapter, for example a wrapper, so the rows on screen
+            // stay as they are.
+            string found = list.Adapter.GetType().Name;
+            AndroidLog.Warn(LogTag, $"ReloadData({origin}): skipped, unexpected adapter {found}");
         }
     }
 }
